Short date patterns may contain quoted literal text ('...' or "...") or characters escaped with a backslash. Today the date-slot detection ignores that quoting. A literal that contains d, M or y is taken for a date field. Literal text at the start or end of the pattern also leaves an extra empty piece that defeats the first split. In both cases the day, month and year positions come out null, and typed dates cannot be mapped. Literal text should be treated as plain separator text, so these patterns yield the same day, month and year positions as an unquoted pattern would.

The constructor takes the culture's ShortDatePattern and escapes slashes, dots and backslashes. It splits the result on runs of characters other than d, M and y, and it accepts that split only when it yields exactly three parts. Otherwise it splits on the escaped DateSeparator. GetDateSlots then walks the parts and records Month, Day or Year at the current position. It tests M first, then d, then y, and returns null unless all three keys are present.

Nothing in this knows about the literal syntax of .NET custom date patterns. A quoted string or a backslash-escaped character is literal text, but the split regex only looks at the letters. Take the pattern d 'de' MMMM 'de' yyyy. The first split sees "d", then the d of the first 'de', then "MMMM", then the d of the second 'de', then "yyyy". That is five parts, so the first pass is skipped. The fallback splits on "/", which does not occur, so there is a single part. It contains M and is recorded as Month 0, and GetDateSlots returns null. RadDatePicker builds this object from the current culture, and DateTimeEvaluator and NoSeparatorDateEntry read DateSlots directly, so a null here probably leaves the free-text entries unable to place the fields.

The second weakness is literal text before the first field or after the last one. Regex.Split gives an empty string for a separator run at either end. So yyyy'年'M'月'd'日' splits into "yyyy", "M", "d" and "". That fails the Length == 3 check even though the three fields were found cleanly. The fallback then splits on "/" and again gets one part, recorded as Month 0, so the result is null. GetDateSlots already skips parts without field letters, so the empty part is only a problem for the count check.

I will preprocess the pattern before either split, in a new helper NeutralizeLiterals. It maps each character to one of the same position. Quote marks and escaping backslashes become spaces. A d, M or y inside a quoted section or after a backslash becomes a space, and any other literal character is kept as it is. Keeping the other characters matters for the fallback. A pattern like dd'/'MM'/'yyyy still contains its slashes afterwards, so splitting on the date separator still finds them. Turning the quote marks into spaces rather than dropping them keeps every boundary that exists today. Even dd''MM still separates the two fields, where simply deleting the quotes would glue them into ddMM.

The helper must run before WhitespacePreservingEscape. That escape inserts backslashes of its own, and running the literal pass afterwards would treat those as escapes. A lone backslash at the very end has nothing to escape, so the helper leaves it alone and the escape doubles it as before. A quote that is never closed makes the rest of the pattern literal. .NET itself rejects such a pattern, so hiding the remaining fields and ending with null slots is the honest result. Backslashes are checked before quotes, so an escaped quote inside a quoted section stays literal and does not end the section.

For the end-of-pattern problem, I drop empty parts from the first split only, through a small RemoveEmptyParts helper built on List<string>. I considered dropping the Length == 3 check and relying on GetDateSlots instead. That would accept patterns with a repeated field, because the repeated key overwrites the earlier one and leaves three keys at wrong positions such as Day 3. Counting the non-empty parts keeps that guard. The fallback split needs no filtering, since GetDateSlots already ignores empty parts there.

Could the new first pass disagree with the old fallback for a pattern the code handles today? The filtered first pass succeeds only when it yields three non-empty parts, one per field, in pattern order. The fallback succeeds only when each field lands in its own separator-delimited part, which again follows pattern order. Where both succeed they give the same mapping. The change therefore only turns some null results into real ones. For yyyy. MM. dd. the old fallback gave Year 0, Month 1 and Day 2, and the new first pass gives the same. For /dd/MM/yyyy both passes give Day 0, Month 1 and Year 2.

With the changes, d 'de' MMMM 'de' yyyy becomes "d", three spaces, "e", two spaces, "MMMM", and so on. The e is not a field letter, so it acts as a separator, and the split gives "d", "MMMM" and "yyyy". The result is Day 0, Month 1 and Year 2. The pattern yyyy'年'M'月'd'日' becomes "yyyy 年 M 月 d 日 " with quotes turned to spaces. It still splits into four parts, but dropping the empty last part leaves three, giving Year 0, Month 1 and Day 2. Patterns with no quotes and no backslashes pass through NeutralizeLiterals unchanged, so ordinary cultures such as M/d/yyyy still give Month 0, Day 1 and Year 2.

One narrow interaction: if a culture's date separator were a single space and its pattern also used quotes, the extra spaces could add empty parts in the fallback. GetDateSlots skips empty parts without advancing position, so the mapping is unaffected. The public surface stays as it is. DateSlots, ReplaceDateSlots, ShortYearCenturyEnd and DateTimeFormatInfo keep their signatures, and the constructor keeps its parameters, so the caller in RadDatePicker compiles as before.

The header comment has to describe the literal handling and the dropped empty parts. I will add a short example of a trailing literal next to the existing M/d/yyyy comment in the constructor. The GetDateSlots comment about parts without letters stays true. The comment in WhitespacePreservingEscape also stays true, because that method is unchanged.

Tests should build DateTimeFormatInfo objects with custom ShortDatePattern values. d 'de' MMMM 'de' yyyy should give Day 0, Month 1 and Year 2, and yyyy'年'M'月'd'日' should give Year 0, Month 1 and Day 2. dd'/'MM'/'yyyy should resolve through either pass to Day 0, Month 1 and Year 2. A backslash-escaped letter, as in dd\d MM yyyy, should not become a field, and an unterminated quote should give null. Regression cases should confirm that M/d/yyyy, dd.MM.yyyy and yyyy. MM. dd. keep their current mappings.

@@ -1,9 +1,12 @@
 /*
  * Works out where day, month and year sit in a culture's short date pattern, so a parser can map
- * the pieces of typed text to date fields. The constructor first splits the pattern on any run of
- * characters other than d, M and y. If that does not give exactly three parts covering all three
- * fields, it splits on the culture's date separator instead. DateSlots then maps Day, Month and
- * Year to positions 0 to 2, or is null when neither split works.
+ * the pieces of typed text to date fields. Quoted literal text ('...' or "...") and characters
+ * escaped with a backslash are first turned into plain separator text, so letters inside them are
+ * not taken for fields. The constructor then splits the pattern on any run of characters other
+ * than d, M and y, ignoring the empty parts left by literal text at either end. If that does not
+ * give exactly three parts covering all three fields, it splits on the culture's date separator
+ * instead. DateSlots then maps Day, Month and Year to positions 0 to 2, or is null when neither
+ * split works.
  */
 using System;
 using System.Globalization;
@@ -26,15 +29,17 @@
 			this.dateTimeFormatInfo = dateTimeFormatInfo;
 			// For the pattern M/d/yyyy, the escaped pattern splits into M, d and yyyy, giving
 			// Month 0, Day 1 and Year 2.
-			this.dateFormat = WhitespacePreservingEscape(this.dateTimeFormatInfo.ShortDatePattern);
-			this.dateParts = Regex.Split(this.dateFormat, "[^dMy]+");
+			// For yyyy'年'M'月'd'日' the trailing literal leaves an empty last part, which is
+			// dropped so the three fields still give Year 0, Month 1 and Day 2.
+			this.dateFormat = WhitespacePreservingEscape(NeutralizeLiterals(this.dateTimeFormatInfo.ShortDatePattern));
+			this.dateParts = RemoveEmptyParts(Regex.Split(this.dateFormat, "[^dMy]+"));
 			if (this.dateParts.Length == 3)
 			{
 				this.dateSlots = GetDateSlots(this.dateParts);
 			}
 			if (this.dateSlots == null)
 			{
-				string dateFormat = WhitespacePreservingEscape(dateTimeFormatInfo.ShortDatePattern);
+				string dateFormat = WhitespacePreservingEscape(NeutralizeLiterals(dateTimeFormatInfo.ShortDatePattern));
 				string dateSeparator = WhitespacePreservingEscape(dateTimeFormatInfo.DateSeparator);
 				this.dateParts = Regex.Split(dateFormat, dateSeparator);
 				this.dateSlots = GetDateSlots(this.dateParts);
@@ -59,6 +64,51 @@
 			input = input.Replace("/", "\\/");
 			input = input.Replace(".", "\\.");
 			return input;
+		}
+
+		static string NeutralizeLiterals(string pattern)
+		{
+			// Every character keeps its position: quote marks and escaping backslashes become
+			// spaces, and d, M or y inside literal text become spaces, so they split parts like
+			// any other separator but are never read as fields. A quote that is never closed runs
+			// to the end of the pattern.
+			char[] result = pattern.ToCharArray();
+			char quote = '\0';
+			for (int i = 0; i < result.Length; i++)
+			{
+				char current = pattern[i];
+				if (current == '\\' && i + 1 < result.Length)
+				{
+					result[i] = ' ';
+					i++;
+					result[i] = NeutralizeLiteralChar(pattern[i]);
+					continue;
+				}
+				if (quote != '\0')
+				{
+					if (current == quote)
+					{
+						quote = '\0';
+						result[i] = ' ';
+					}
+					else
+					{
+						result[i] = NeutralizeLiteralChar(current);
+					}
+					continue;
+				}
+				if (current == '\'' || current == '"')
+				{
+					quote = current;
+					result[i] = ' ';
+				}
+			}
+			return new string(result);
+		}
+
+		static char NeutralizeLiteralChar(char literal)
+		{
+			return literal == 'd' || literal == 'M' || literal == 'y' ? ' ' : literal;
 		}
 
 		static Dictionary<string, int> GetDateSlots(string[] dateParts)
@@ -99,6 +149,19 @@
 			return dateSlots;
 		}
 
+		static string[] RemoveEmptyParts(string[] parts)
+		{
+			List<string> result = new List<string>(parts.Length);
+			foreach (string part in parts)
+			{
+				if (part.Length != 0)
+				{
+					result.Add(part);
+				}
+			}
+			return result.ToArray();
+		}
+
 		public int ShortYearCenturyEnd
 		{
 			get { return this.shortYearCenturyEnd; }
